The signing applet always starts with a maximum Java heap of 1024 MB, because the limit is written into the markup. A page that signs large documents cannot ask for more, and one aimed at modest client machines cannot ask for less. Let each page choose the limit, in whole megabytes, through a MaxHeapMegabytes property on the element. Pages that set nothing must get exactly the markup they get today. Zero or a negative number should be refused when it is set.

WriteApplet builds the whole applet tag from one format string. The location, the file version and the jar version are filled in through placeholders, but the Java arguments are literal text, ending in -Xmx1024m. So the heap ceiling is the same for every page that uses the element, and the only way to change it is to change the library for everybody. One fixed figure is a poor fit for a signing applet: the memory it needs probably grows with the size of the documents, while the memory that can be granted depends on the client machine and its Java installation.

I want the limit to be a property of the element, counted in megabytes, starting at 1024. The generated controllers create this element with an object initializer that sets Controller, Id and ParentElement, and they keep it in a protected field. A property suits both habits: it can go into such an initializer, or a derived controller can set it on the field afterwards. The constructor signature does not need to move, so existing creation code still compiles.

Two other routes suggest themselves. The file version is already looked up through an app setting, so the heap could be read the same way, but that would again give one figure to the whole application, when the need differs from page to page. Or I could expose the complete java_arguments text. That hands every page the job of repeating the encoding options correctly, and a stray double quote would end the attribute early. An integer has neither problem and says precisely what can be varied.

With the present lines, the java_arguments value ends in -Xmx1024m whatever the page does. With the new ones, an element whose property is never touched still produces -Xmx1024m, character for character, because the default is the same number formatted without separators. A page that sets 512 gets -Xmx512m, and one that sets 2048 gets -Xmx2048m. The rest of the tag stays as it is, including the odd UFT-8 spelling in the second encoding option. That looks like a slip, but altering it would change what every page sends today, so it deserves its own decision.

Zero and negative values need an answer. Without a check, -5 would turn into -Xmx-5m, which is no usable heap size, and the mistake would only surface in the user's browser, far from the code that made it. Throwing ArgumentOutOfRangeException from the setter puts the failure at the assignment, and this needs the System namespace imported. I am not adding an upper bound or a higher minimum: what a Java runtime accepts depends on its version, its word size and the machine, none of which the server knows. A tiny positive number or an enormous one therefore passes through as given.

The value is read when the markup is built, so it has to be set before the element renders. The comment describing the placeholders must mention the fourth one, and the header comment should say that the limit can be chosen. Tests should pin down that the default output contains -Xmx1024m, that 512 yields -Xmx512m with the rest of the tag identical, and that 0 and -1 both throw and leave the earlier value in place.

@@ -2,9 +2,11 @@
  * Renders a signing applet that loads late. First comes an empty placeholder div, then a script.
  * The script waits for window load, shows a blocking loading message and swaps the placeholder for
  * the applet markup built by WriteApplet. The applet's file version is read from an XML file named
- * by the "SignatureAppletFile" app setting.
+ * by the "SignatureAppletFile" app setting. The maximum Java heap of the applet can be chosen per
+ * element through MaxHeapMegabytes.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
+using System;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -12,6 +14,27 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements {
     public class MVCViewSignAndUploadApplet : MVCViewElement {
+        private const int DefaultMaxHeapMegabytes = 1024;
+
+        private int _maxHeapMegabytes = DefaultMaxHeapMegabytes;
+
+        /// <summary>
+        /// Maximum Java heap the applet may use, in megabytes. It is passed to the client's Java
+        /// runtime as the -Xmx argument, so it has to be set before the element is rendered.
+        /// The default is 1024.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxHeapMegabytes {
+            get { return _maxHeapMegabytes; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum applet heap must be greater than zero megabytes.");
+                }
+
+                _maxHeapMegabytes = value;
+            }
+        }
+
         protected override string TagName {
             get { return "applet"; }
         }
@@ -31,7 +54,8 @@
 
             // There is a single packed archive, {0}packed/SignatureAppletAll_{1}.jar.pack.gz{2},
             // where {0} is the location, {1} the file version and {2} the jar version.
-            return string.Format("<applet id=\"certificateApplet\" name=\"certificateApplet\" codebase=\".\" code=\"com.alnedex.applet.signature.Signature.class\" archive=\"{0}packed/SignatureAppletAll_{1}.jar.pack.gz{2}\" width=\"1\" height=\"1\" mayscript=\"true\" MAYSCRIPT><PARAM name=\"permissions\" value=\"all-permissions\" /><PARAM name=\"java_arguments\" value=\"-Dfile.encoding=UTF-8 -Dsun.jnu.encoding=UFT-8 -Xmx1024m\"></applet>", appletLocation, fileVersion,jarVersion);     
+            // {3} is the maximum heap in megabytes, used in the java_arguments parameter.
+            return string.Format("<applet id=\"certificateApplet\" name=\"certificateApplet\" codebase=\".\" code=\"com.alnedex.applet.signature.Signature.class\" archive=\"{0}packed/SignatureAppletAll_{1}.jar.pack.gz{2}\" width=\"1\" height=\"1\" mayscript=\"true\" MAYSCRIPT><PARAM name=\"permissions\" value=\"all-permissions\" /><PARAM name=\"java_arguments\" value=\"-Dfile.encoding=UTF-8 -Dsun.jnu.encoding=UFT-8 -Xmx{3}m\"></applet>", appletLocation, fileVersion, jarVersion, MaxHeapMegabytes);
         }
 
         protected override void RenderInternal(System.Web.UI.HtmlTextWriter writer) {
